A patrol only survives as long as IA never says no. The tree is ticked once at start and then only on arrival, so a single negative answer ends the patrol for good, a leg under way cannot be called off, and starting on the first point recurses endlessly. The patrol should halt as soon as IA reports it is off, or while the component is disabled, and later carry on towards the same point. Chase, combat and healing should be considered only when off patrol. The console should report each switch once, not every frame.

The patrol is driven by a chain with a single link at any moment. Update ticks the tree once, guarded by the test flag, and after that the only other tick comes from the end of goTO. Each arrival must therefore succeed in starting the next leg, because nothing else ever asks the tree again. If IA.isInPatrol() answers false on the very first tick, or on any arrival, the sequence fails at its condition, no coroutine is started, and the object stands still for the rest of its life even when the answer later becomes true.

The opposite direction is just as loose. Once goTO is running, its loop looks only at the distance to dest. It never consults IA, so a patrol that is switched off in the middle of a leg walks on to the point before anyone notices. For an AI that is meant to leave its patrol to chase something, that is the wrong moment to find out.

There is a sharper problem in how the coroutine and the tree call each other. StartCoroutine runs the body straight away up to its first yield. If the object is already within 0.1 of the target, the loop is skipped, no yield happens, and goTO ticks the tree from inside the action that started it. At that point m_current_pos++ has not run yet, so the nested tick picks the same point and does the same again, without end.

Take an object at (6, 1, 0) with pos[0] equal to (6, 0, 0). Under the present lines dest is (6, 1, 0), the distance is 0, and the nested ticks all read pos[0] until the stack runs out. With movement as a tree task, the first tick starts the leg, the step leaves the object where it is, the distance is still 0, and the task succeeds. m_current_pos is 1 by then, and the next frame starts the leg to the second point.

The common cause is that the movement lives outside the tree. The library already has a status for work that spans several ticks, TaskStatus.Continue, so I let the patrol sequence hold a task that takes one step per tick and returns Continue until it arrives. Update then ticks every frame, and both the coroutine and the test flag lose their purpose, as does the System.Collections import that only IEnumerator needed.

I consider keeping the coroutine and having Update watch IA for changes, stopping and restarting the move as needed. It is smaller, but it leaves two drivers for one tree, needs a handle to the running coroutine, and keeps the re-entrant tick on arrival. One driver is easier to reason about.

A sequence resumes at its running child, so while the move returns Continue the condition in front of it is not evaluated again. The move task therefore has to ask IA itself at the top of every step and return Failure when the answer is no. Without that, ticking every frame would still not make a leg interruptible.

An interrupted leg must also be remembered. m_current_pos advances when a leg starts, and I keep that, since the field is public and something may read it. That means I cannot rebuild the target from the index after an interruption, as it already refers to the point after. So the target and the fact that a leg is open are stored separately, and the step that would start a leg simply succeeds when one is still open.

With numbers: the object is at (0, 1, 0), the first point is (6, 0, 0), and IA turns the patrol off after one second and on again at three. Today the object passes x = 2.4 at one second and keeps going until it is within 0.1 of 6, at about two and a half seconds. Its tick then fails, and the answer at three seconds is never read. With the new lines it stops near x = 2.4, waits, and from three seconds on continues towards (6, 1, 0), with m_current_pos at 1 throughout.

The shape of the tree has to change too. The chase sequence is nested inside the patrol one, so it runs after each patrol action and never when the patrol condition fails, which is backwards. I put a selector on top and close the patrol sequence before the chase one begins. Combat and healing stay nested below chase as they are. Making all of them siblings is tempting, but the chase condition is fixed to true, and how combat should rank against chase is a separate decision. I do add the matching End calls so the structure can be read from the code.

Ticking every frame has a price in the console. Off patrol, the condition and the chase action would each log on every frame. I record the last answer and whether it just changed, and log both only on a change. The record starts as null, so the first answer always counts as one. The consequence is that "True" is no longer logged for each leg but once per return to patrol, while "I continue to patrol", "I go to :" and "arrivé a destination" still come once per leg.

Pace stays as it is. The step is still 12 * Time.deltaTime / 5, or 2.4 units per second, and the tolerance is still 0.1. I check the distance after the step instead of before it, so the frame after the final step already starts the next leg, as happens now when the coroutine wakes up and ticks. Checking first would cost an idle frame at every point.

Some side effects need to be accepted. Disabling the component now pauses the patrol, whereas a coroutine keeps running through that, and reactivating the object lets it resume where the coroutine would have been lost. An empty pos still fails on pos[0] on every frame, as it does now, since the exception leaves Update before the test flag is cleared. A route with one point logs its three messages each frame while the object stands on it, which is noisy but better than unbounded recursion. The scene that adds this component sets only IA and pos, and both keep their names and types.

A test should pin down four things: that a patrol which starts switched off begins once IA says yes, that switching off mid-leg stops the position from changing, that switching on again leads to the same point and not the one after, and that an object placed on the first point reaches the second. A check that "I chase player" appears once per switch, and never during a leg, would cover the new tree shape.

@@ -1,10 +1,10 @@
 /*
  * Patrols a GameObject through the points in pos using a behaviour tree. Update ticks the tree
- * once. That tick starts a move to the current point and advances the index. When the move
- * coroutine arrives, it ticks the tree again, so each arrival starts the next leg. The chase,
+ * every frame. The patrol sequence keeps running until the current point is reached, and the tick
+ * after that starts the next leg. While IA reports that the patrol is off, the leg is suspended
+ * and the chase sequence gets its turn; the leg is taken up again afterwards. The chase,
  * combat and healing sequences mostly hold fixed conditions and log-only actions.
  */
-using System.Collections;
 using System.Collections.Generic;
 using CleverCrow.Fluid.BTs.Trees;
 using CleverCrow.Fluid.BTs.Tasks;
@@ -25,29 +25,39 @@
 
     [SerializeField] private BehaviorTree _tree;
 
-    private bool test = true;
+    // The leg under way. It outlives an interruption, so a resumed patrol heads for the same point.
+    private bool m_on_leg = false;
+    private Vector3 m_destination;
+
+    // Last answer of IA.isInPatrol(), null until it is first asked, and whether it just changed.
+    private bool? m_patrolling = null;
+    private bool m_patrol_changed = false;
+
     void Awake()
     {
 
         m_current_pos = 0;
-        // No End separates the Sequence calls, so each later Sequence is nested inside the one
-        // before, and the single End closes the outer one.
+        // The selector tries the patrol first and turns to the chase only when the patrol fails.
+        // Combat is nested inside Chase Player, and Consommable inside Combat; the End calls at
+        // the bottom close them from the inside out.
         _tree = new BehaviorTreeBuilder(gameObject)
+            .Selector("Choose behaviour")
             
             
             
             .Sequence("In patrol")
                 // first condition for the Patrol Sequence see if we have to patrol
-                .Condition("Am I patrolling ?", () => {
-                    Debug.Log( IA.isInPatrol() ); 
-                    return IA.isInPatrol();// si on patrouille
-                })
+                .Condition("Am I patrolling ?", IsPatrolling)
                 .Do("Continue patrolling", () => {
+                    // An interrupted leg is finished before a new one starts.
+                    if(m_on_leg)
+                    {
+                        return TaskStatus.Success;
+                    }
                     // on avance dans la patrouille
                     Debug.Log("I continue to patrol");
-                    // Starts the move without waiting for it; pos must hold at least one point, or
-                    // pos[0] is out of range.
-                    StartCoroutine(goTO(pos[m_current_pos]));
+                    // pos must hold at least one point, or pos[0] is out of range.
+                    StartLeg(pos[m_current_pos]);
                     m_current_pos++;
                     // With four points, after heading to index 3 the counter reaches 4, equals
                     // pos.Length and wraps to 0.
@@ -59,13 +69,21 @@
                 })
                 
                 
+                // Runs over many ticks, until the point is reached or the patrol is called off.
+                .Do("Go to point", GoToPoint)
+            .End()
+
             .Sequence("Chase Player")
                 .Condition("Am i chasing player ?", () => {
                     return true;
                 })
                 
                 .Do("Chasing player", () => {
-                    Debug.Log("I chase player");
+                    // Off patrol this runs on every tick, so only the first one is logged.
+                    if(m_patrol_changed)
+                    {
+                        Debug.Log("I chase player");
+                    }
                     return TaskStatus.Success;
                 })
 
@@ -96,7 +114,10 @@
                     return TaskStatus.Success;
                 }
             )
-            .End()
+            .End()// Consommable
+            .End()// Combat
+            .End()// Chase Player
+            .End()// Choose behaviour
             .Build();
         
 
@@ -122,32 +143,50 @@
         return false;
     }
 
-    IEnumerator goTO(Vector3 destination){
-        destination.y = 0;
-        // The input's y is dropped and the target height is fixed at 1.
-        Vector3 dest = new Vector3(destination.x, 1, destination.z);
-        Debug.Log("I go to :"+dest);
-        while (Vector3.Distance(transform.position, dest) > 0.1)
+    private bool IsPatrolling()
+    {
+        bool patrolling = IA.isInPatrol();// si on patrouille
+        m_patrol_changed = m_patrolling != patrolling;
+        m_patrolling = patrolling;
+        // Asked on every tick, so only a new answer is logged.
+        if(m_patrol_changed)
         {
-            // The step is 12 / 5 = 2.4 units per second, and the loop ends within 0.1 of the
-            // target.
-            transform.position = Vector3.MoveTowards(transform.position, dest, 12 * Time.deltaTime / 5);
-            yield return null;
+            Debug.Log(patrolling);
+        }
+        return patrolling;
+    }
+
+    private void StartLeg(Vector3 point)
+    {
+        // The point's y is dropped and the target height is fixed at 1.
+        m_destination = new Vector3(point.x, 1, point.z);
+        m_on_leg = true;
+        Debug.Log("I go to :"+m_destination);
+    }
+
+    private TaskStatus GoToPoint()
+    {
+        // The tree resumes a running task without its condition, so the question is asked here too.
+        if(!IsPatrolling())
+        {
+            return TaskStatus.Failure;
+        }
+        // The step is 12 / 5 = 2.4 units per second, and the leg ends within 0.1 of the target.
+        transform.position = Vector3.MoveTowards(transform.position, m_destination, 12 * Time.deltaTime / 5);
+        if(Vector3.Distance(transform.position, m_destination) > 0.1)
+        {
+            return TaskStatus.Continue;
         }
         Debug.Log("arrivé a destination");
-        // The tick on arrival is what chains each patrol leg to the next.
-        _tree.Tick();
+        m_on_leg = false;
+        return TaskStatus.Success;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flag limits Update to the first tick; later ticks come only from goTO arriving.
-        if(test)
-        {
-            _tree.Tick();
-            test = false;
-        }
+        // Each tick moves the current leg one step and notices when IA changes its answer.
+        _tree.Tick();
     }
 
 
